The ID comparer treats variant codes inconsistently. The order table matches codes without regard to case, but the check that decides whether a card is numbered by its CardNumber or by its ID is case-sensitive. A record coded "PH" or "STD" is therefore numbered as a special variant. A blank or unlisted code only fails when two cards tie on set and number, so whether a sort throws depends on which pairs it happens to compare. A special variant whose ID has no number fails with a bare parse or index error. Classification should follow the table, bad codes should fail in every comparison, and bad IDs should fail with a message naming the card.

Once both records are found, Compare works in three stages. It takes the set code from the record's CardId before the first underscore and compares sets. It then compares a variant-adjusted number. Only on a tie does it look up each variant code's position in VariantCodeOrder. That dictionary is built with StringComparer.OrdinalIgnoreCase, so "STD" and "std" share a position. The adjusted number, however, comes from IsSpecialVariant. That method compares with != "std" and EndsWith("ph"), and both are case-sensitive. Its own doc comment admits that "STD" counts as special there even though the table ignores case.

Two parts of the class therefore hold separate, inconsistent rules about the same codes. Take a record with CardId "A1_300", VariantCode "PH" and CardNumber 93, and compare it with a "std" record "A1_150" whose CardNumber is 150. Today "PH" is not "std" and does not end in lowercase "ph", so it is treated as special. Its adjusted number becomes 300, parsed from the ID, and it sorts after A1_150. The same card with a lowercase "ph" would get 93 and sort before. After the change, the kind of numbering comes from the same case-insensitive table as the order. "PH" resolves to the parallel entry, the number is 93, and the card sorts before A1_150 whatever the case of its code.

The cleanest fix is to let the table describe each code completely. Today each entry in VariantCodeOrder carries only an int. I want it to carry the order and a flag saying whether the card is numbered by its ID. A small private nested class, VariantRule, holds both. The entries keep today's lowercase meaning: std, ph, sph and mph use CardNumber, and op, ya, td and alt use the ID number. IsSpecialVariant then goes away, because the flag replaces it.

I keep the field name VariantCodeOrder even though its value type changes. The unknown-code message builds its text from nameof(VariantCodeOrder) and joins VariantCodeOrder.Keys. With the same name and the same keys in the same order, that message reads exactly as before.

I considered a smaller alternative: patch IsSpecialVariant to use an ordinal ignore-case comparison. That would fix "STD", but it would keep the EndsWith("ph") rule. Any unknown code ending in those letters would then be "parallel" by accident, while the table is supposed to be the single list of known codes. A second hand-maintained rule that has to agree with the table is the root of the problem, so I fold it into the table.

The second weakness is when invalid codes surface. GetVariantOrder throws ArgumentException for a blank code and InvalidOperationException for an unlisted one. Compare only calls it after sets and numbers tie, so a card with an unknown code compares happily against cards from other sets or with other numbers. It throws only against its own number-mate. A sort can then succeed or fail depending on the input order and on which pairs the algorithm compares.

A null VariantCode is worse. IsSpecialVariant evaluates null != "std" as true, then calls EndsWith on null and throws NullReferenceException, but only when the sets match. I now resolve both variant codes into rules first, right after the found check and before the set comparison. A blank code then gives ArgumentException and an unlisted code gives InvalidOperationException in every comparison where both records are found. This matches what the table's comment already promises: every code in the data must be listed, or comparison throws.

The exception texts for those two cases stay as they are. The method that raises them becomes GetVariantRule, returning the rule instead of an int. It is static now, since it touches nothing but the static table.

Resolving early does not touch the missing-data path. When either record is missing, Compare still falls back to an ordinal ignore-case string comparison before any variant lookup. A pair like "zz_1" against "sv1_5" still gives a positive result through that fallback. A comparison between "sv1_7" and "sv1_7_x" still ends in InvalidOperationException, presumably because the second record carries an unlisted code. The only difference is that the exception now comes from the up-front resolution rather than the tie-break.

The third weakness is the ID number itself. GetVariantAdjustedCardNumber does int.Parse(CardId.Split('_')[1]). A special variant whose ID has no underscore fails with IndexOutOfRangeException. An ID like "A1_x" fails with FormatException. Neither says which card is at fault. I move this into GetCardIdNumber, which checks that a second segment exists and parses it with int.TryParse. When parsing fails it throws InvalidOperationException naming the card ID and the expected shape.

I use NumberStyles.Integer with the invariant culture. Integer is the style int.Parse applies by default, so every ID that parses today gives the same number. "A1_250" still gives 250, and "sv1_7_x" still gives 7, because only the segment after the first underscore is read. Pinning the culture keeps the result from depending on the machine.

The set-code extraction moves into GetSetCode with exactly today's behaviour: Split('_')[0], so an ID without an underscore is its own set code. The comment about using the CardId prefix rather than CardSetId stays true. The tie-break now compares the two rules' Order values, which hold the same numbers the dictionary held before.

The System.Globalization import is needed for NumberStyles and CultureInfo. Several comments become false or incomplete and need mending. The table's summary should say what each entry now holds. The doc on GetVariantAdjustedCardNumber should say the kind comes from the table, so case does not matter. The note on the blank-code check should make clear it applies against any other card. Compare also gains exception documentation for the two failure cases.

Tests should pin down several behaviours. An upper-case "PH" or "STD" record must sort by CardNumber exactly like its lowercase form. A card with an unlisted code must throw InvalidOperationException even against a card from another set. A record with a blank or null code must throw ArgumentException, never NullReferenceException. A special variant whose CardId is "A1" or "A1_x" must throw InvalidOperationException with the ID in the message. Existing orderings for lowercase codes must stay the same, including "std" before "ph" before "alt" at equal numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CardDatabase.DataAccess.Providers;
 
 namespace CardDatabase.DataAccess.Comparers
@@ -12,18 +13,20 @@
 	{
 		/// <summary>
 		/// Every variant code found in the data must be listed here, or comparison throws; keys
-		/// match case-insensitively.
-		/// </summary>
-		private static readonly Dictionary<string, int> VariantCodeOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ "std", 1 },
-			{ "ph", 2 },
-			{ "sph", 3 },
-			{ "mph", 4 },
-			{ "op", 5 },
-			{ "ya", 6 },
-			{ "td", 7 },
-			{ "alt", 8 },
+		/// match case-insensitively. Each entry gives the code's place in the tie-break order and
+		/// whether the card is numbered by its CardNumber (standard and parallel prints) or by the
+		/// number after the underscore in its card ID (special variants).
+		/// </summary>
+		private static readonly Dictionary<string, VariantRule> VariantCodeOrder = new Dictionary<string, VariantRule>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "std", new VariantRule(1, numberedByCardId: false) },
+			{ "ph", new VariantRule(2, numberedByCardId: false) },
+			{ "sph", new VariantRule(3, numberedByCardId: false) },
+			{ "mph", new VariantRule(4, numberedByCardId: false) },
+			{ "op", new VariantRule(5, numberedByCardId: true) },
+			{ "ya", new VariantRule(6, numberedByCardId: true) },
+			{ "td", new VariantRule(7, numberedByCardId: true) },
+			{ "alt", new VariantRule(8, numberedByCardId: true) },
 		};
 
 		private readonly ICardVariantComparisonDataProvider _variantComparisonDataProvider;
@@ -48,6 +51,11 @@
         /// <returns>
         /// A case-insensitive string comparison if either card has no data; otherwise positive if x sorts after y, negative if x sorts before y, 0 if equal.
         /// </returns>
+        /// <exception cref="ArgumentException">A card found in the data has a blank variant code.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A card found in the data has a variant code that is not listed, or is a special variant whose ID has no
+        /// number after the underscore.
+        /// </exception>
         public override int Compare(string x, string y)
 		{
 			// Null or empty IDs sort first.
@@ -75,10 +83,15 @@
 				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 			}
 
+			// Resolve both variant codes before anything else, so a blank or unlisted code fails
+			// every comparison its card takes part in, not only those that reach the tie-break.
+			VariantRule xVariant = GetVariantRule(cardDataForComparisonX.VariantCode, cardDataForComparisonX.CardId);
+			VariantRule yVariant = GetVariantRule(cardDataForComparisonY.VariantCode, cardDataForComparisonY.CardId);
+
 			// The set comes from the record's CardId prefix before the first underscore, not from
 			// CardSetId.
-			string xSetCode = cardDataForComparisonX.CardId.Split('_')[0];
-			string ySetCode = cardDataForComparisonY.CardId.Split('_')[0];
+			string xSetCode = GetSetCode(cardDataForComparisonX.CardId);
+			string ySetCode = GetSetCode(cardDataForComparisonY.CardId);
 			int setComparison = _setComparer.Compare(xSetCode, ySetCode);
 
 			// First, sort by expansion set.
@@ -87,8 +100,8 @@
 				return setComparison;
 			}
 
-			int xCardNumber = GetVariantAdjustedCardNumber(cardDataForComparisonX);
-			int yCardNumber = GetVariantAdjustedCardNumber(cardDataForComparisonY);
+			int xCardNumber = GetVariantAdjustedCardNumber(cardDataForComparisonX, xVariant);
+			int yCardNumber = GetVariantAdjustedCardNumber(cardDataForComparisonY, yVariant);
 
 			int cardNumberComparison = xCardNumber.CompareTo(yCardNumber);
 
@@ -99,9 +112,7 @@
 			}
 
 			// Then, sort by the variant code order (standard first).
-			int xVariantOrder = GetVariantOrder(cardDataForComparisonX.VariantCode, cardDataForComparisonX.CardId);
-			int yVariantOrder = GetVariantOrder(cardDataForComparisonY.VariantCode, cardDataForComparisonY.CardId);
-			int variantOrderComparison = xVariantOrder.CompareTo(yVariantOrder);
+			int variantOrderComparison = xVariant.Order.CompareTo(yVariant.Order);
 			if (variantOrderComparison != 0)
 			{
 				return variantOrderComparison;
@@ -111,17 +122,18 @@
 			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private int GetVariantOrder(string variantCode, string cardId)
-		{
-			// A blank variant code throws ArgumentException rather than sorting anywhere.
+		private static VariantRule GetVariantRule(string variantCode, string cardId)
+		{
+			// A blank variant code throws ArgumentException rather than sorting anywhere, whichever
+			// card it is compared with.
 			if (string.IsNullOrWhiteSpace(variantCode))
 			{
 				throw new ArgumentException($"variantCode was null or empty.");
 			}
 
-			if (VariantCodeOrder.TryGetValue(variantCode, out int variantOrder))
-			{
-				return variantOrder;
+			if (VariantCodeOrder.TryGetValue(variantCode, out VariantRule variantRule))
+			{
+				return variantRule;
 			}
 
 			throw new InvalidOperationException(
@@ -131,32 +143,65 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive, so "STD" counts as special here even though the order table ignores
-		/// case; any code ending in "ph" counts as parallel.
-		/// </summary>
-		private bool IsSpecialVariant(string variantCode)
-		{
-			// Any card that isn't normal (std) or parallel (ph) is a special variant:
-			return 
-				variantCode != "std" && !variantCode.EndsWith("ph");
+		/// The set code of a card ID: everything before the first underscore, or the whole ID if it
+		/// has none.
+		/// </summary>
+		private static string GetSetCode(string cardId)
+		{
+			return cardId.Split('_')[0];
+		}
+
+		/// <summary>
+		/// The number after the first underscore in a card ID, e.g. "A1_250" gives 250 and "sv1_7_x" gives 7.
+		/// </summary>
+		private static int GetCardIdNumber(string cardId)
+		{
+			string[] cardIdParts = cardId.Split('_');
+
+			if (cardIdParts.Length < 2
+				|| !int.TryParse(cardIdParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cardIdNumber))
+			{
+				throw new InvalidOperationException(
+					$"Card ID '{cardId}' has no card number after its set code, so its special variant cannot be placed by number. " +
+					$"Special variants are expected to have IDs of the form '<set>_<number>'.");
+			}
+
+			return cardIdNumber;
 		}
 
         /// <summary>
         /// Standard and parallel cards use CardNumber; special variants use the number after the
-        /// underscore in their ID, e.g. "A1_250" gives 250.
+        /// underscore in their ID, e.g. "A1_250" gives 250. Which kind a code is comes from
+        /// <see cref="VariantCodeOrder"/>, so the letter case of the code does not matter.
         /// </summary>
-        private int GetVariantAdjustedCardNumber(CardVariantComparisonDataDto cardDataForComparison)
+        private static int GetVariantAdjustedCardNumber(CardVariantComparisonDataDto cardDataForComparison, VariantRule variantRule)
         {
-			if (!IsSpecialVariant(cardDataForComparison.VariantCode))
+			if (!variantRule.NumberedByCardId)
 			{
 				return cardDataForComparison.CardNumber; // Normal or standard parallel (i.e. isn't a special variant) so no adjustment.
 			}
 
 			// Special variants use the number from their card ID instead.
-
-			int cardIDNumber = int.Parse(cardDataForComparison.CardId.Split('_')[1]);
-
-			return cardIDNumber;
+			return GetCardIdNumber(cardDataForComparison.CardId);
+		}
+
+		/// <summary>
+		/// How one variant code takes part in ordering: its tie-break position and where its
+		/// number comes from.
+		/// </summary>
+		private sealed class VariantRule
+		{
+			public VariantRule(int order, bool numberedByCardId)
+			{
+				Order = order;
+				NumberedByCardId = numberedByCardId;
+			}
+
+			/// <summary>Position in the tie-break order; lower sorts first.</summary>
+			public int Order { get; }
+
+			/// <summary>True when the card is numbered by its ID rather than by CardNumber.</summary>
+			public bool NumberedByCardId { get; }
 		}
 	}
 }
